An exchange can hand the player a character through any of the reward lists named in the response's reward_order, but only the list under the exchange key is checked for one. A character that arrives in another list is shown among the rewards while SVO.m_CallCharaProxyList stays as it was, so the rest of the game may go on using an outdated character list. A character in any granted reward list should clear that flag. The success handling in Execute is also one long block mixing several jobs, and should be reorganised so each is readable separately, with everything else behaving as before.

The success callback in Execute does four things in a row. It overwrites local item counts, rebuilds SVO.m_ExchangeRewardList, hands the response to the PresentBoxProxy deserializers, and finally decides whether a character was received. The last decision is the one that goes wrong, and the cause is that it does not look at the same data as the second job.

The rebuild step reads reward_order, and for each name in it fetches the list of that name from the response, decodes it with ItemBoxProxy.DeserializeRewardList and appends every reward. So the code already accepts that one exchange can grant rewards through several lists. The character scan ignores that. It fetches only the list under Constant.Param.EXCHANGE, decodes it, and sets SVO.m_CallCharaProxyList to false at the first CharaRewardVO it meets. A character in any other named list is appended to the reward list and then never considered.

Take a response whose reward_order names the exchange list first and a list called "bonus" second, where the exchange list holds one item reward and "bonus" holds one character. Suppose SVO.m_CallCharaProxyList is true beforehand. With the present code m_ExchangeRewardList ends with two entries, the item and then the character, but the scan walks the exchange list alone, finds no CharaRewardVO, and does not touch the flag, so it stays true unless one of the PresentBoxProxy calls changes it. I want the same two entries in the same order, and the flag at false.

The flag probably records that the character list has already been fetched, with false causing it to be fetched again the next time it is needed. The name and the way it is cleared on receiving a character both point that way, though the code that reads it still has to be checked. If that reading holds, the cost of the gap is a character the player has just seen in the reward result but cannot find in their roster until something else forces a refresh.

The narrowest fix is for the rebuild step to report whether it met a character. It already holds every decoded reward in its hands, one at a time, just before adding it to the shared list, so testing each one there costs nothing and needs no second decoding of those lists. It also ties the answer to exactly what the player is about to be shown, which is the relationship that is missing today. I make the rebuild return a bool for this.

I considered replacing the exchange scan entirely with that result, and I decide against it. Nothing in this code guarantees that reward_order always names the exchange list. If a response carries a character under Constant.Param.EXCHANGE while reward_order is empty, the present code clears the flag, and dropping the scan would turn that working case into a new failure. So the two checks are combined: a character in the exchange list or in any ordered list is enough.

I also considered clearing the flag after every successful exchange, which would be a single assignment. That would cover the missing case, but it would also clear the flag for exchanges that only hand out items, and the present code deliberately leaves it alone then. Since the likely effect is an extra request for the character list, I keep the condition and only make it see all the rewards.

The order of the steps matters and I preserve it. The flag is decided after the four PresentBoxProxy calls today, and one of those, CharaListDeserialize, could plausibly touch character state itself. Clearing the flag earlier, inside the rebuild, might let a later call set it back. That is why the rebuild only returns its finding, which is kept in a local until the deserializers are done. The completion flag on m_ExchangerExecute is still raised last, which matters because the shop controller polls it before going on to the status code.

One small detail concerns the combined condition. I put the exchange list check first and the local second, so that list is decoded on every success exactly as it is now. Written the other way round, the short circuit would skip the decoding whenever an ordered list already contains a character. DeserializeRewardList is probably free of side effects, but I have no reason to make this change depend on that.

As for the structure, the oversight is easy to make in the present shape. The callback uses separate locals called exchangelist, exchangeList and exchangeRewardList, and three index loops in one scope, and it is hard to notice that the last loop covers less than the middle one. Giving the item counts, the reward rebuild and the character check a private method each leaves the callback as a short sequence, and the explanations move to the methods they describe. The item count logic moves without any change in meaning: an item at 5 locally with a cnt_after of 3 becomes 3, and an id that SVO.item_list does not know is skipped.

The edge cases follow from the loops. If reward_order is empty, the rebuild clears the shared list, adds nothing and reports no character, so the outcome rests on the exchange list alone, as today. If a list appears in reward_order and is also the exchange list, its characters are seen twice, which is harmless because the result is only a yes or no. If there are several characters, the rebuild must not stop at the first one, because it still has to append every remaining reward, so it sets a local and carries on. The exchange check has nothing else to do and can return as soon as it finds one.

For an exchange that already works, such as a character in the exchange list with that list named in reward_order, old and new agree: one entry in the reward list and the flag at false. When neither place holds a character, no assignment happens under either version, so a flag that is true stays true and one that is false stays false. The request arguments, the failure callback and the signature of Execute are untouched, so the call from the shop controller with an exchange id and an amount keeps working as it does.

The comment at the top of the class says the flag is cleared when a character is received, which is looser than the truth today and would be vague about the new rule, so I reword it to say that any of the reward lists counts. I also put a short summary on Execute that sets out the order in which the response is applied, since that order is now the main thing left to read in the callback.

A test should set the flag to true, run an exchange whose character sits only in a second list named by reward_order, and expect the flag at false with both rewards in order. A second should place the character under the exchange key with an empty reward_order and expect false as well, which guards the fallback. A third should grant only items and expect true to survive, assuming the deserializers leave the flag alone. Checking one item count against its cnt_after alongside these would confirm that the regrouping has not disturbed the first step.

@@ -3,8 +3,8 @@
  * load flag, and Get_exchange_mast_VO searches that master by id. List fetches the goods list into
  * SVO.m_ExchangerList. Execute sends an exchange id and amount, then overwrites local item counts
  * and rebuilds SVO.m_ExchangeRewardList in the response's reward order. Execute also passes the
- * response to the PresentBoxProxy list deserializers and clears SVO.m_CallCharaProxyList when a
- * character is received. A list of "new" item ids is persisted in PlayerPrefs as one
+ * response to the PresentBoxProxy list deserializers and clears SVO.m_CallCharaProxyList when any
+ * of its reward lists holds a character. A list of "new" item ids is persisted in PlayerPrefs as one
  * semicolon-joined string.
  */
 using UnityEngine;
@@ -80,6 +80,10 @@
     }
 
     //交換所番リスト交換API
+    /// <summary>
+    /// Sends one exchange. On success the response is applied in a fixed order: item counts, the
+    /// reward list, the PresentBoxProxy lists, and last the character list flag.
+    /// </summary>
     public static void Execute(string a_ExchangerID, int a_Num)
     {
         // a_Num is sent under NUM alongside the exchange id.
@@ -96,54 +100,22 @@
                         response = DictionaryUtil.GetDictionary(response, (Constant.Param.ITEM));
 
                     }
-                    // For each returned item, the local count is overwritten with the server's
-                    // cnt_after instead of being adjusted, and items unknown to SVO.item_list are
-                    // skipped. For example, a local count of 5 with cnt_after 3 becomes 3.
-                    List<Dictionary<string, object>> exchangelist = DictionaryUtil.GetListDictionary(response, Constant.Param.ITEM);
-
-                    for (int i = 0; i < exchangelist.Count; i++)
-                    {
-                        string l_ItemID = DictionaryUtil.GetString(exchangelist[i], Constant.Param.ITEM_ID);
-                        int l_cntAfter = DictionaryUtil.GetInt(exchangelist[i], Constant.Param.CNT_AFTER);
-
-                        ItemVO l_vo = SVO.item_list.GetItemVoFromId(l_ItemID);
-                        if (l_vo != null)
-                        {
-                            l_vo.cnt = l_cntAfter;
-                        }
-                    }
-
-                    // Each name in reward_order is the key of another reward list in the response.
-                    // Those lists are appended in that order, so order [A, B] puts every reward
-                    // from list A before any from list B.
-                    SVO.m_ExchangeRewardList.Clear();
-                    var order = DictionaryUtil.GetListString(response, "reward_order");
-                    for (int i = 0; i < order.Count; ++i)
-                    {
-                        var list = DictionaryUtil.GetListDictionary(response, order[i]);
-                        var reward_list = ItemBoxProxy.DeserializeRewardList(list, false, true, false);
-                        for (int j = 0; j < reward_list.Count; ++j)
-                        {
-                            SVO.m_ExchangeRewardList.Add(reward_list[j]);
-                        }
-                    }
+                    ApplyItemCounts(response);
+
+                    // Kept until the PresentBoxProxy lists are applied, because the character
+                    // list flag is decided after them.
+                    bool l_charaInRewards = RebuildRewardList(response);
+
                     PresentBoxProxy.AccessoryListDeserialize(response, null);
                     PresentBoxProxy.CharaListDeserialize(response);
                     PresentBoxProxy.ItemListDeserialize(response);
                     PresentBoxProxy.CharaStoryListDeserialize(response);
 
-                    // Scans the exchange rewards and, at the first CharaRewardVO, sets
-                    // m_CallCharaProxyList to false and stops. When no character reward is found,
-                    // the flag is left as it was.
-                    var exchangeList = DictionaryUtil.GetListDictionary(response, Constant.Param.EXCHANGE);
-                    var exchangeRewardList = ItemBoxProxy.DeserializeRewardList(exchangeList, false, true, false);
-                    for(int i = 0; i < exchangeRewardList.Count; i++){
-                        CharaRewardVO chara= exchangeRewardList[i] as CharaRewardVO;
-                        if (chara != null)
-                        {
-                            SVO.m_CallCharaProxyList = false;
-                            break;
-                        }
+                    // The exchange list is checked on its own as well, since reward_order may not
+                    // name it. When no character reward is found, the flag is left as it was.
+                    if (HasCharaReward(response, Constant.Param.EXCHANGE) || l_charaInRewards)
+                    {
+                        SVO.m_CallCharaProxyList = false;
                     }
 
                     // The finish flag is set last, after every SVO update above has been applied.
@@ -155,6 +127,75 @@
                 }
             );
 
+    }
+
+    /// <summary>
+    /// Overwrites the local count of each returned item with the server's cnt_after instead of
+    /// adjusting it. Items unknown to SVO.item_list are skipped. For example, a local count of 5
+    /// with cnt_after 3 becomes 3.
+    /// </summary>
+    private static void ApplyItemCounts(Dictionary<string, object> _response)
+    {
+        List<Dictionary<string, object>> l_itemList = DictionaryUtil.GetListDictionary(_response, Constant.Param.ITEM);
+
+        for (int i = 0; i < l_itemList.Count; i++)
+        {
+            string l_ItemID = DictionaryUtil.GetString(l_itemList[i], Constant.Param.ITEM_ID);
+            int l_cntAfter = DictionaryUtil.GetInt(l_itemList[i], Constant.Param.CNT_AFTER);
+
+            ItemVO l_vo = SVO.item_list.GetItemVoFromId(l_ItemID);
+            if (l_vo != null)
+            {
+                l_vo.cnt = l_cntAfter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills SVO.m_ExchangeRewardList from the lists named in reward_order, so order [A, B] puts
+    /// every reward from list A before any from list B. Returns true when at least one of the
+    /// rewards is a character.
+    /// </summary>
+    private static bool RebuildRewardList(Dictionary<string, object> _response)
+    {
+        bool l_hasChara = false;
+
+        SVO.m_ExchangeRewardList.Clear();
+        var order = DictionaryUtil.GetListString(_response, "reward_order");
+        for (int i = 0; i < order.Count; ++i)
+        {
+            var list = DictionaryUtil.GetListDictionary(_response, order[i]);
+            var reward_list = ItemBoxProxy.DeserializeRewardList(list, false, true, false);
+            for (int j = 0; j < reward_list.Count; ++j)
+            {
+                SVO.m_ExchangeRewardList.Add(reward_list[j]);
+
+                if (reward_list[j] is CharaRewardVO)
+                {
+                    l_hasChara = true;
+                }
+            }
+        }
+
+        return l_hasChara;
+    }
+
+    /// <summary>
+    /// Returns true when the reward list stored under the given key holds a character.
+    /// </summary>
+    private static bool HasCharaReward(Dictionary<string, object> _response, string _key)
+    {
+        var list = DictionaryUtil.GetListDictionary(_response, _key);
+        var reward_list = ItemBoxProxy.DeserializeRewardList(list, false, true, false);
+        for (int i = 0; i < reward_list.Count; ++i)
+        {
+            if (reward_list[i] is CharaRewardVO)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
